SwapRgbChannels exchanges the red and blue bytes of an RGB color, but it also clears the alpha byte. An opaque color therefore becomes fully transparent once it is swapped. Anything that calls ToColor afterwards gets an invisible color, and swapping twice does not restore the original value.

The swap should exchange only the red and blue bytes. Alpha and green should be kept, so that swapping twice gives back exactly the color it started with. Index colors and the empty value must behave as they do today.

For an RGB color, SwapRgbChannels first shifts the stored integer left by eight bits into `col`. This pushes the top byte out of the value. It then reads the three lower bytes back out of `col` with shifts of 8, 16 and 24 and rebuilds the integer with the first and third of them exchanged. The doc comment states the result openly: 0xFF112233 becomes 0x00332211, with the top byte zeroed. For index colors the method does nothing.

The trouble is what that top byte means in this struct. The RGB branch of ToColor passes `_color` straight to Color.FromArgb. The constructor that takes a Color stores `color.ToArgb()`. So the top byte is the alpha channel. A color built from an ordinary opaque System.Drawing.Color has alpha 0xFF. After one swap its alpha is 0, and ToColor then returns a color with A equal to 0, which draws as nothing. The rebuilt value also cannot be swapped back: 0xFF112233 goes to 0x00332211 and then to 0x00112233, not to the original. The swap is meant to convert between the two byte orders of red and blue. Destroying alpha is a side effect of the shift trick, not part of that conversion.

Take 0xFF112233 under the present lines. `col` is 0x11223300. The three bytes read back are 0x33, 0x22 and 0x11, and `_color` becomes 0x00332211. ToColor then yields red 0x33, green 0x22, blue 0x11 with alpha 0. Under the new lines the alpha is taken from `_color & ~0x00FFFFFF`, which is 0xFF000000. The low three bytes are read directly from `_color` as 0x33, 0x22 and 0x11, and the result is 0xFF332211. A second swap gives 0xFF112233 again. A semi-transparent 0x80112233 now becomes 0x80332211 instead of 0x00332211.

I considered leaving the swap alone and forcing full opacity in ToColor for RGB colors. That would change every RGB color, including those built with a deliberate alpha. It would also change the empty value, which is stored as an RGB 0 and would suddenly come back as opaque black. The defect is local to the swap, so the fix belongs there.

The new body drops the intermediate `col` and reads the bytes from `_color` itself. The casts to byte keep only the low eight bits. Because of that, the arithmetic right shift of a negative int, which is what any color with alpha 0x80 or above looks like, does not leak sign bits into the extracted bytes. The mask `~0x00FFFFFF` is an ordinary int constant equal to 0xFF000000, so no unchecked conversion is needed. The reassembly keeps the same nested shift-and-or shape as before, with the alpha or-ed in on top. The red, green and blue part is at most 0x00FFFFFF, so it never touches the alpha bits.

Some inputs keep their old result. Values whose top byte is already zero come out the same under both versions: 0x00112233 still becomes 0x00332211. The empty value is RGB 0, and 0 swaps to 0, so IsEmpty keeps answering true after a swap. Index colors are still skipped by the `acRGBColor` check, so byByBlock, ByLayer and any masked index are never touched.

The one change a caller would notice is that a swapped RGB color now keeps its original alpha instead of reading 0 in the top byte, through both Color and ToColor. Callers that compared the swapped integer against a 24-bit constant would see a difference for opaque colors. I know of no such caller. The doc comment currently promises the zeroed top byte, so it has to be rewritten to describe the new contract. It should also say that a second call restores the value.

A test should pin down several cases. Swapping 0xFF112233 gives 0xFF332211, and swapping again returns 0xFF112233. ToColor on the swapped value has A equal to 255. A semi-transparent value keeps its alpha. An index color such as 5 and the empty value are unchanged by the swap.

@@ -56,18 +56,19 @@
         }
 
         /// <summary>
-        /// Exchanges the lowest and third bytes and zeroes the top one, so 0xFF112233 becomes
-        /// 0x00332211. Index colors are left untouched.
+        /// Exchanges the lowest and third bytes and keeps the top (alpha) and second bytes, so
+        /// 0xFF112233 becomes 0xFF332211. Calling it twice restores the original value. Index
+        /// colors are left untouched.
         /// </summary>
         public void SwapRgbChannels()
         {
             if (_active == CADActiveColor.acRGBColor)
             {
-                Int32 col = ((int)(_color << 8));
-                Byte byte0 = (byte)(((int)(col)) >> 8);
-                Byte byte1 = (byte)(((int)(col)) >> 16);
-                Byte byte2 = (byte)(((int)(col)) >> 24);
-                _color = (((((byte0) << 8) | (byte1)) << 8) | (byte2));
+                Int32 alpha = _color & ~0x00FFFFFF;
+                Byte byte0 = (byte)(_color);
+                Byte byte1 = (byte)(_color >> 8);
+                Byte byte2 = (byte)(_color >> 16);
+                _color = alpha | (((((byte0) << 8) | (byte1)) << 8) | (byte2));
             }
         }
 
